The destruction queue drains at a fixed rate of one object per render update, and nothing outside the class can change that or see how much is still waiting. When a scene unloads or a large batch of effects is queued, callers cannot speed the queue up or empty it at a chosen moment without disposing the whole singleton. Entries whose objects were already destroyed elsewhere still use up a frame's turn. The queue should have an adjustable per-frame rate and a way to drain some or all of it on demand. Its pending size should be readable, and dead entries should not slow down the live ones.

Today the pool takes objects through DestroyObject, which deactivates them and appends them to a BetterList. UpdateDelete is registered on the render update in the constructor. Each call first moves up to maxCount entries from the front of that list into _removeGameObjecet. Then it destroys the staged entries through ImmediatelyDestroyObject, with a loop cap of maxCount + 20. maxCount is a private field fixed at 1, so the drain rate is exactly one object per update and no caller can tune it.

There are two practical consequences. First, when a burst of objects is queued, for example a wave of hit effects or a cleanup before a level change, the queue trails behind for as many frames as there are objects. The only way to finish it early is Dispose. Dispose also unregisters the update and tears down the singleton, which is the wrong tool when the game simply wants the backlog gone before it moves on. Second, nothing reports how many objects are still waiting, so a caller cannot even decide whether a flush is worth doing.

There is also a quieter flaw in the staging loop. DestroyObject rejects null at queue time, but an object can be destroyed by something else while it sits in the queue, for instance when its parent is destroyed or its scene unloads. The staging loop never looks at that. It adds the dead entry, increments count, and the budget of one is spent. ImmediatelyDestroyObject then returns early because of the `!goObj` test, and that update destroys nothing real.

Take a queue of [A, B, C] where A was destroyed elsewhere, with the budget at 1. Under the present lines, the first update stages A, counts it, and skips it in ImmediatelyDestroyObject. The second update destroys B and the third destroys C. So three updates handle two live objects. Under the new lines, the first update drops A without counting it and destroys B, and the second destroys C. The dead entry costs nothing.

I want all draining to go through one place, so I will factor the body of UpdateDelete into a private helper, DrainQueue(int budget). It pops from the front of the pool until it has staged budget live objects or the pool is empty, and a negative budget means the whole queue. Dead entries are removed and skipped without touching the count. The helper then destroys every staged object, clears _removeGameObjecet, and returns how many live objects it destroyed. UpdateDelete becomes a call to DrainQueue(maxCount). I also considered keeping the old index-and-decrement loop with a wider cap. But the cap of maxCount + 20 only exists to guard a list that never holds more than maxCount entries. A flush that stages hundreds of objects would hit that cap and leave staged objects behind until the next clear, and the next clear discards them without destroying them. So the destroy loop now simply walks the staged list in full. Every staged object is destroyed in the same call, and the list is empty again afterwards.

On top of the helper, the class gets a public MaxCountPerFrame property backed by the existing maxCount field. Its setter clamps anything below 1 up to 1. A budget of 0 would freeze the queue forever, and a negative value would silently turn every update into a full flush, and neither is a sensible per-frame setting. The default stays 1, so code that never touches the property sees the same pace as now, apart from dead entries no longer consuming turns. PendingCount returns pool.Count. That count includes entries that may have died in the meantime, because checking them would cost a walk of the list, and the number is meant as a cheap hint.

Flush(int count) destroys up to count live objects from the front right away and returns how many it actually destroyed. A count of zero or less returns 0 and does nothing. I keep the negative-means-all meaning private to the helper so that a caller who passes a computed count that goes negative does not accidentally wipe the queue. FlushAll() drains everything and returns the number destroyed. I prefer a separate name for the full drain over a magic argument, and it is the call I expect around scene changes.

Dispose already destroys whatever is still queued after removing the callback. It did that with its own loop over pool followed by pool.Clear(). I will route it through DrainQueue(-1) so the same dead-entry handling applies and the logic lives in one place. Its existing comment about destroying queued objects now because no further updates run stays accurate. The order is unchanged: the callback is removed first, then the queue is drained, then base.Dispose runs. The test that calls GameObjectDestroyPool.Instance.Dispose() keeps its behaviour, and so does the runtime that resets Instance to null.

RomoveDestroyObject still checks both the queue and _removeGameObjecet, and I leave that alone. Because every drain now empties the staged list before returning, the second check can only matter during a drain. I will add a sentence to its comment saying so rather than drop the check, since something could be relying on it.

Reentrancy is worth a thought because DrainQueue is reachable from both the update and the new public methods, and they share _removeGameObjecet. ImmediatelyDestroyObject calls Object.Destroy, which defers the real destruction to the end of the frame. No OnDestroy runs in the middle of the loop, so nothing can call back into Flush while the staged list is being walked. If someone calls FlushAll from their own update in the same frame as UpdateDelete, the two calls run one after the other, and each starts by clearing the staged list, which is already empty.

The file header describes the per-call limit in terms of maxCount and says nothing about flushing. I will rewrite it to mention MaxCountPerFrame, the skipping of dead entries, and the two flush calls. The comments in UpdateDelete describing the index-and-decrement loop and the maxCount + 20 cap no longer match the code, so they go with that loop. The helper gets its own comments, including the note that with a budget of 1, three live queued objects still take three updates.

Pulling entries off with pool.RemoveAt(0) matches what the old loop did at i equal to 0 every time, so the cost profile of the front removal does not change. The queue stays first in, first out, and Flush takes from the same front that UpdateDelete does. An object queued early is never overtaken by one queued later.

A test should pin down several things. With the default budget, queue three live objects and check that PendingCount goes 3, 2, 1, 0 across three UpdateDelete calls. Set MaxCountPerFrame to 0 and read back 1. Set it to 2 with five objects queued, and one update should leave three. Flush(2) on three queued objects should return 2 and leave one. Flush(0) and Flush(-3) should return 0 and leave the queue untouched. FlushAll should return the number of live objects and leave PendingCount at 0. A case with a dead entry at the front should show that the first update still destroys the live object behind it. A Dispose test should still see the queue emptied.

@@ -1,8 +1,10 @@
 /*
  * Spreads GameObject destruction across frames. DestroyObject deactivates an object and queues it.
  * UpdateDelete, registered on StaticUpdater's render update when the singleton is built, destroys
- * at most maxCount queued objects per call. RomoveDestroyObject takes an object out before its
- * turn, and Dispose unregisters the update and destroys whatever is still queued at once.
+ * at most MaxCountPerFrame live queued objects per call; entries already destroyed elsewhere are
+ * dropped without using that budget. Flush and FlushAll drain part or all of the queue at once.
+ * RomoveDestroyObject takes an object out before its turn, and Dispose unregisters the update and
+ * destroys whatever is still queued at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,23 @@
         //一帧最大销毁数目
         int maxCount = 1;
 
+        /// <summary>
+        /// 每帧最多销毁的数目，最小为1
+        /// </summary>
+        public int MaxCountPerFrame
+        {
+            get { return maxCount; }
+            set { maxCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 队列里还在等待销毁的数目（可能包含已被别处销毁的对象）
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pool.Count; }
+        }
+
         public GameObjectDestroyPool()
         {
             StaticUpdater.Instance.AddRenderUpdateCallBack(UpdateDelete);
@@ -34,7 +53,8 @@
         public void RomoveDestroyObject(GameObject goObj)
         {
             // Both the waiting queue and the removal list are checked; the object stays
-            // deactivated.
+            // deactivated. The removal list is emptied by every drain, so outside a drain only
+            // the queue can hold the object.
             if (pool.Contains(goObj))
             {
                 pool.Remove(goObj);
@@ -77,16 +97,34 @@
             UnityEngine.GameObject.Destroy(goObj);
         }
 
+        /// <summary>
+        /// 立即销毁队列最前面的count个对象，返回实际销毁的数目
+        /// </summary>
+        /// <param name="count"></param>
+        public int Flush(int count)
+        {
+            // A count of zero or less destroys nothing.
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return DrainQueue(count);
+        }
+
+        /// <summary>
+        /// 立即销毁队列里的全部对象，比如切换场景之前
+        /// </summary>
+        public int FlushAll()
+        {
+            return DrainQueue(-1);
+        }
+
         public override void Dispose()
         {
             StaticUpdater.Instance.RemoveRenderUpdateCallBack(UpdateDelete);
             // Objects still queued are destroyed now, since no further updates run once the
             // callback is removed.
-            for (int i = 0; i < pool.Count; ++i)
-            {
-                ImmediatelyDestroyObject(pool[i]);
-            }
-            pool.Clear();
+            DrainQueue(-1);
             base.Dispose();
         }
         /// <summary>
@@ -94,36 +132,40 @@
         /// </summary>
         public void UpdateDelete()
         {
+            DrainQueue(maxCount);
+        }
+
+        /// <summary>
+        /// 从队列前面取出budget个存活对象并销毁，budget小于0时全部销毁
+        /// </summary>
+        /// <param name="budget"></param>
+        int DrainQueue(int budget)
+        {
             _removeGameObjecet.Clear();
             int count = 0;
-            // Moves up to maxCount objects from the front of the queue into the removal list.
-            // Decrementing i after RemoveAt keeps the next item from being skipped. With maxCount
-            // 1, three queued objects take three updates.
-            for (int i = 0; i < pool.Count; ++i)
+            // Takes objects from the front of the queue until budget live objects are staged.
+            // Entries destroyed elsewhere while waiting are dropped without using the budget.
+            // With a budget of 1, three live queued objects take three updates.
+            while (pool.Count > 0 && (budget < 0 || count < budget))
             {
-                if (count < maxCount)
+                GameObject go = pool[0];
+                pool.RemoveAt(0);
+                if (!go)
                 {
-                    _removeGameObjecet.Add(pool[i]);
-                    pool.RemoveAt(i);
-                    i--;
-                    count++;
+                    continue;
                 }
-                else
-                {
-                    break;
-                }
+                _removeGameObjecet.Add(go);
+                count++;
             }
 
-            int loopCount = 0;
-            // The cap of maxCount + 20 bounds how many destroys one update performs.
-            while (_removeGameObjecet.Count > 0 && loopCount < maxCount + 20)
+            // Every staged object is destroyed in this call, so the removal list is empty again
+            // when it returns.
+            for (int i = 0; i < _removeGameObjecet.Count; ++i)
             {
-                ++loopCount;
-                GameObject go = _removeGameObjecet[0];
-
-                ImmediatelyDestroyObject(go);
-                _removeGameObjecet.RemoveAt(0);
+                ImmediatelyDestroyObject(_removeGameObjecet[i]);
             }
+            _removeGameObjecet.Clear();
+            return count;
         }
     }
 }
